The PMean cell always shows a whole percentage, so a value just under one reads as 100 percent and a value just above zero reads as 0 percent. A reader cannot tell near certainty from certainty, and the control that hosts the row has no way to ask for more detail. Let the hosting control choose how many decimals PMean shows, from XAML or by binding, with the cell following later changes. Rows that do not ask for anything must keep showing whole percentages. Only 0 to 15 decimals should be accepted.

The PMean text comes from a one-way binding whose selector is a fixed x.ToString("P0"). That format multiplies by 100 and rounds to a whole number, and nothing outside the lambda can influence it. The neighbouring ratio cell uses N2, so it keeps two decimals, while PMean keeps none. For a figure shown as a percentage the ends of the scale matter most, and those are exactly where whole-number rounding hides the difference.

Two values make it concrete. With PMean at 0.996 the present selector gives 100 with the percent symbol, the same text as for 1.0. With 0.004 it gives 0, the same as for zero. With one decimal requested, the new binding gives 99.6 and 0.4. With nothing requested the format string is still P0, so 0.4567 still reads 46, and with one decimal it reads 45.7.

The choice belongs on the control and not on the view model. It is a matter of presentation that the host decides for its own layout, and the control already takes LabelWidth that way, as a dependency property with a default and a thin wrapper. I follow the same pattern with PMeanDecimals, an int that defaults to 0. Simply changing the fixed format to P1 would be shorter, but it would alter every existing row, including those whose host is happy with the compact text.

I prefer a number of decimals to a free format string. A string would let a host turn the cell into something that is no longer a percentage, and a bad one would only fail once the binding formats a value. An integer keeps the percent format fixed and leaves one thing to choose. A negative number would still build a nonsensical format such as P-1, so the property registration carries a validation callback that accepts 0 to 15. Fifteen is about as many significant digits as a double reliably holds, so more would only print noise.

The binding itself has to change shape. If I kept OneWayBind and read PMeanDecimals inside the selector, the text would be right at first but would not move when the host changes the precision later, because only the view model value triggers that selector. WhenAnyValue over both ViewModel.PMean and PMeanDecimals, combined by one selector, produces new text when either changes. BindTo then writes it to PMean.Text, and the result still goes into the activation's disposables, so its lifetime is that of the binding it replaces. A replaced view model is also followed, since the observed path starts at the control.

There are a few edges to keep in mind. Rounding does not disappear, it only moves: 0.9996 at one decimal still reads 100.0, and a host that cares can ask for two. A NaN value prints the culture's NaN symbol under either precision, so that case does not change. The selector still calls ToString without an explicit culture, so the separator and percent symbol keep following the current one. Setting an out-of-range number directly throws the usual WPF argument exception. Longer text takes more room, so a host that asks for many decimals should probably check that its columns still line up.

The introductory comment at the top says the container tunes the control through five dependency properties and speaks only of layout and header rows. That becomes false on both counts, so it should say six and mention the PMean decimals. The comment above the binding also describes P0 as the only format and needs to explain where the precision now comes from.

A test should activate the control with a view model whose PMean is 0.996 under a fixed culture, and check that the default text shows 100 without decimals. It should then set the precision to 1 on the same active control and expect 99.6 without touching the view model, since that is the behaviour a selector-only solution would miss. After that, changing PMean to 0.004 should give 0.4, which proves the other source is still observed. Last, setting -1 or 16 should be rejected, while 0 and 15 are accepted.

@@ -3,9 +3,9 @@
  * or clipped mean, the P10/P90 ratio, PMean, and input-only cells for shape, min, max and
  * correlations. It is driven by a DumbStatsOneLineViewModel through ReactiveUI bindings. Every
  * binding is made inside WhenActivated and added to the activation's disposables, so it lives only
- * while the view is active. The containing control tunes layout and header rows through five
- * dependency properties. The view model decides which cells are visible, what they show and how
- * they are coloured.
+ * while the view is active. The containing control tunes layout, header rows and the number of
+ * PMean decimals through six dependency properties. The view model decides which cells are
+ * visible, what they show and how they are coloured.
  */
 namespace ZenmeTix.Volumetrics.Wpf.Views.Controls
 {
@@ -64,6 +64,18 @@
             new PropertyMetadata(80.0));
 
         /// <summary>
+        /// Number of decimals in the PMean percentage, default 0, which shows whole percentages.
+        /// Values outside 0 to 15 are rejected, because a double holds no more reliable digits and
+        /// a negative number gives no valid percent format.
+        /// </summary>
+        public static readonly DependencyProperty PMeanDecimalsProperty = DependencyProperty.Register(
+            nameof(PMeanDecimals),
+            typeof(int),
+            typeof(DumbStatsOneLine),
+            new PropertyMetadata(0),
+            value => (int)value >= 0 && (int)value <= 15);
+
+        /// <summary>
         /// Defaults to Collapsed. The constructor binds it to the shape, min-clip, max-clip and
         /// correlation headers, so the container decides whether those input headers appear.
         /// </summary>
@@ -263,14 +275,15 @@
                         x => x.ToString("N2"))
                     .DisposeWith(disposables);
 
-                // P0 multiplies by 100 and rounds to a whole percentage with the culture's percent
-                // symbol. For example, 0.4567 becomes 46 with a percent sign.
-                this
-                    .OneWayBind(
-                        this.ViewModel,
-                        v => v.PMean,
-                        v => v.PMean.Text,
-                        x => x.ToString("P0"))
+                // The percent format multiplies by 100 and rounds to PMeanDecimals decimals, with
+                // the culture's percent symbol. For example, 0.4567 becomes 46 with the default of
+                // 0 decimals and 45.7 with 1. Both sources are observed, so changing the precision
+                // refreshes the text even when the value stays the same.
+                this.WhenAnyValue(
+                        v => v.ViewModel.PMean,
+                        v => v.PMeanDecimals,
+                        (value, decimals) => value.ToString("P" + decimals))
+                    .BindTo(this, v => v.PMean.Text)
                     .DisposeWith(disposables);
 
                 // IsInput true maps to Visible, false to Collapsed. Replay(1).RefCount() shares
@@ -553,6 +566,16 @@
         }
 
         /// <summary>
+        /// Read through WhenAnyValue in the constructor, so setting it after activation reformats
+        /// the PMean cell.
+        /// </summary>
+        public int PMeanDecimals
+        {
+            get => (int)this.GetValue(PMeanDecimalsProperty);
+            set => this.SetValue(PMeanDecimalsProperty, value);
+        }
+
+        /// <summary>
         /// Read through WhenAnyValue in the constructor, so setting it after activation immediately
         /// shows or hides the four input headers.
         /// </summary>
